Detecting an old install tells us whether the folder holds profile backups, but the migration summary has no count for them. An old install with nothing else in it can therefore be found as worth moving and then summed up as empty.

Both sides also answer only with one overall yes or no, so a kind of content that was found but never accounted for goes unnoticed. Let the summary report profile backups, and let callers find out which kinds of found content it does not cover. Existing callers must get the same answers as today.

The detection side and the summary side do not agree on what an old install consists of. OldInstallInfo.HasAnything looks at six things: settings, song collection, audio cache, backups, profile backups and stray entries. MigrationSummary.HasAnything looks at five, and the missing one is profile backups. There is no count for them next to BackupFiles, so a summary cannot give them a count of their own even if the code that builds it knows about them.

Take a folder where only HasProfileBackups is true. Detection gives HasAnything as true. A summary of that folder has zero settings, songs, cache files, backup files and stray entries, so its HasAnything is false. Its own comment says a summary without counts is not worth acting on, and the message text does not help. With a ProfileBackupFiles count of 4, the same summary answers true.

Adding the count alone would fix that case but leave the wider weakness, which is that both classes collapse everything into one boolean. Suppose detection finds settings and an audio cache, and the summary has a SettingsCount of 12 and an AudioCacheFiles of 0. Both sides say true today and nothing points at the cache. A caller would have to pair each Has flag with its matching count by hand, and that is the pairing that already slipped for profile backups.

So I want one shared vocabulary for the kinds of content. A flags enum, OldInstallParts, fits because an install can hold any combination and the difference between two sets is a single mask. Each class gets a Parts property computed from the members it already has, and the summary gets PartsNotCounted, which takes the detected info and returns found.Parts with the summary's own Parts masked out. In the example above that gives AudioCache. A list of strings would be easier to print, but it would put wording into a type that only needs to carry facts, and callers would end up comparing text.

HasAnything on both classes then becomes a check that Parts is not None. That keeps one list of conditions per class instead of two that can drift apart. For OldInstallInfo the result is identical, since the same five flags and the same StrayEntryCount > 0 test feed it. For MigrationSummary the same five greater-than-zero tests remain, and the new count defaults to 0, so a summary built without it answers exactly as it does now.

MigrationService constructs both OldInstallInfo and MigrationSummary, and it has to supply the new count before the profile-backup case is really reported. Until it does, the folder from my first example still gives HasAnything as false, but PartsNotCounted returns ProfileBackups, so the gap can at least be detected. It still has to be checked whether BackupFiles already includes profile backup files there. I describe the new property as counted apart from BackupFiles so the two do not overlap.

One edge case deserves a comment on the method. A kind can be present and still count as zero, for instance a song collection that holds no songs. PartsNotCounted then returns SongCollection although nothing was lost. That is a correct reading of the two objects, but a caller must not treat it as proof of failure. Detection can also return null, since DetectOldInstallation is declared nullable; the method takes a real OldInstallInfo, so the caller settles that first. The enum needs the Flags attribute, so I import System explicitly.

Tests should pin that each flag or count on its own sets exactly its own part, and that default instances of both classes give None and HasAnything false. They should also cover the profile-backups-only folder with the count at 0 and at 4, and the settings-plus-cache example returning just AudioCache. A last check is that a summary counting more than was found returns None, and that Message alone still leaves HasAnything false.

@@ -1,6 +1,20 @@
+using System;
 using OBVERA.Core;
 
 namespace OBVERA.LocalTools.Migration;
+
+/// <summary>The kinds of content an old install can hold.</summary>
+[Flags]
+public enum OldInstallParts
+{
+    None = 0,
+    Settings = 1,
+    SongCollection = 2,
+    AudioCache = 4,
+    Backups = 8,
+    ProfileBackups = 16,
+    StrayEntries = 32
+}
 
 /// <summary>
 /// What one folder of an old install holds.
@@ -26,9 +40,16 @@
     public long StrayBytes { get; init; }
 
     /// <summary>True when the folder holds anything worth moving.</summary>
-    public bool HasAnything =>
-        HasSettings || HasSongCollection || HasAudioCache || HasBackups ||
-        HasProfileBackups || StrayEntryCount > 0;
+    public bool HasAnything => Parts != OldInstallParts.None;
+
+    /// <summary>The kinds of content found in the folder.</summary>
+    public OldInstallParts Parts =>
+        (HasSettings ? OldInstallParts.Settings : OldInstallParts.None) |
+        (HasSongCollection ? OldInstallParts.SongCollection : OldInstallParts.None) |
+        (HasAudioCache ? OldInstallParts.AudioCache : OldInstallParts.None) |
+        (HasBackups ? OldInstallParts.Backups : OldInstallParts.None) |
+        (HasProfileBackups ? OldInstallParts.ProfileBackups : OldInstallParts.None) |
+        (StrayEntryCount > 0 ? OldInstallParts.StrayEntries : OldInstallParts.None);
 }
 
 public class MigrationSummary
@@ -37,6 +58,8 @@
     public int SongCount { get; init; }
     public int AudioCacheFiles { get; init; }
     public int BackupFiles { get; init; }
+    /// <summary>Profile backup files, counted apart from BackupFiles.</summary>
+    public int ProfileBackupFiles { get; init; }
 
     /// <summary>
     /// Anything else the old install kept in its folder, counted so the
@@ -51,9 +74,23 @@
     /// <summary>
     /// Counts only; Message text alone does not make a summary worth acting on.
     /// </summary>
-    public bool HasAnything =>
-        SettingsCount > 0 || SongCount > 0 || AudioCacheFiles > 0 || BackupFiles > 0 ||
-        StrayEntryCount > 0;
+    public bool HasAnything => Parts != OldInstallParts.None;
+
+    /// <summary>The kinds of content this summary has a count for.</summary>
+    public OldInstallParts Parts =>
+        (SettingsCount > 0 ? OldInstallParts.Settings : OldInstallParts.None) |
+        (SongCount > 0 ? OldInstallParts.SongCollection : OldInstallParts.None) |
+        (AudioCacheFiles > 0 ? OldInstallParts.AudioCache : OldInstallParts.None) |
+        (BackupFiles > 0 ? OldInstallParts.Backups : OldInstallParts.None) |
+        (ProfileBackupFiles > 0 ? OldInstallParts.ProfileBackups : OldInstallParts.None) |
+        (StrayEntryCount > 0 ? OldInstallParts.StrayEntries : OldInstallParts.None);
+
+    /// <summary>
+    /// The kinds that were found but have no count here. A kind that was present
+    /// but empty, such as a collection without songs, is included too.
+    /// </summary>
+    public OldInstallParts PartsNotCounted(OldInstallInfo found) => found.Parts & ~Parts;
+
     public string Message { get; init; } = "";
 }
 
